Several help-menu tests can pass even when the step they describe is broken. They tap a navigation or email button and then read state that an earlier step could have left behind. The first Prev from the Towers page is never checked, although a comment claims it returns to HowToPlay. The stats test never confirms which pages it passes through. The email test takes whatever URL was opened last, so a second tap that opens nothing would go unnoticed. Each tap should be checked for its own effect, so that a failure points at the step that broke.

Across these tests, taps are chained and only the end state is asserted. In HelpPagesWrapAndBackReturnsToMainMenu, PrevButton is tapped twice in a row, and only after the second tap does the test look for SupportPage. The comment between them says the first Prev returns to HowToPlay. That claim is never checked. If Prev from Towers skipped straight to the last page and the next Prev then did something else, the test could still land on SupportPage. The wrap checks also assert only that the wanted page exists. They never assert that the previous one is gone, although the test itself says only one page object exists at a time.

The stats test has the same gap and a misplaced comment. The first Next sits above the comment "Two Nexts from HowToPlay reach the stats page", so the comment reads as if it covered only the second tap. Nothing asserts that the first Next reaches TowersPage or that StatsPage exists after the frame step. If navigation broke, the failure would appear as a NullReferenceException inside Text(p + "GoldStars"), where GameObject.Find returns null and GetComponent is called on it. That is a poor pointer to the real fault.

The email test is the most serious case. It taps EmailSupportButton twice and then reads Application.openedURLs[Count - 1]. If the second tap opened no URL, that index still holds the first tap's link, and every check on url would pass. The first tap's link is also never examined on its own. To be fair, it does contain the same support ID because the second tap reuses it. I want each tap to add exactly one URL and each URL to carry the ID from supportid.txt.

The way to fix this is to record Application.openedURLs.Count before the first tap, then require it to be opened + 1 after the first tap and opened + 2 after the second. Each link is read by its own index rather than by "last". For example, suppose the list starts with 0 entries and the second tap wrongly opens nothing. Today Count - 1 is 0 and the test reads the first tap's mailto link and passes. With the new lines, Assert.Equal(opened + 2, ...) expects 2, finds 1, and fails on the exact step. When both taps work, index 0 is the first link and index 1 the second, and both must contain "Support%20ID%3A%20" followed by the ID.

I considered comparing the two URLs for equality instead. But the test only cares that both carry the ID and that the second carries the version. Equality would tie the test to every other field in the email body, which this file does not describe. So I only check the first URL for the mailto prefix and the ID. The existing checks on the second URL stay as they are.

For navigation in the wrap test, I add an Assert.True for the page that should appear and an Assert.False for the page that should have gone after each tap. This matches the pattern the wrap test already uses after its first Next. In the stats test, I move the comment above both Next taps and check TowersPage after the first. StatsPage is checked after GameHost.Step, where the texts are read. Checking there avoids assuming anything new about when the page object appears relative to the frame.

Both support tests start with a Prev from HowToPlay and then rely on SupportPage. The wrong-code test immediately calls GetComponent on GameObject.Find("_MotherBrain_Help/SupportPage"), so a broken wrap would show up as a null reference. I assert the page exists first. I also assert that codeErrorDialog is closed before the first redeem. Without that, the later Assert.True on activeSelf cannot tell "opened by the refused code" from "was open all along".

None of this loosens an existing check. Every current assertion stays, the comments that describe the steps now sit next to the taps they describe, and the added asserts only pin down intermediate states that the comments already claim. No production code changes.

@@ -26,13 +26,17 @@
 		GameHost.Tap("_MotherBrain_Help/NextButton");
 		Assert.True(GameObject.Find("_MotherBrain_Help/TowersPage"));
 		Assert.False(GameObject.Find("_MotherBrain_Help/HowToPlayPage"));
-		GameHost.Tap("_MotherBrain_Help/PrevButton");
 		// From Towers, the first Prev returns to HowToPlay and the second wraps round to the last
 		// page, Support. Next from Support wraps to HowToPlay.
 		GameHost.Tap("_MotherBrain_Help/PrevButton");
+		Assert.True(GameObject.Find("_MotherBrain_Help/HowToPlayPage"));
+		Assert.False(GameObject.Find("_MotherBrain_Help/TowersPage"));
+		GameHost.Tap("_MotherBrain_Help/PrevButton");
 		Assert.True(GameObject.Find("_MotherBrain_Help/SupportPage"));
+		Assert.False(GameObject.Find("_MotherBrain_Help/HowToPlayPage"));
 		GameHost.Tap("_MotherBrain_Help/NextButton");
 		Assert.True(GameObject.Find("_MotherBrain_Help/HowToPlayPage"));
+		Assert.False(GameObject.Find("_MotherBrain_Help/SupportPage"));
 		GameHost.Tap("_MotherBrain_Help/BackButton");
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
@@ -55,11 +59,14 @@
 		Creeps1FileIO.SetBadgeFlagsForLevel(1, (1 << 6) | (1 << 16));
 		int levels = Creeps1FileIO.GetGrandTotalGoldStars(true);
 		Assert.True(levels > 0);
+		// Two Nexts from HowToPlay reach the stats page, by way of Towers, and one frame passes
+		// before its texts are read.
 		GameHost.Tap("_MotherBrain_Help/NextButton");
-		// Two Nexts from HowToPlay reach the stats page, and one frame passes before its texts are
-		// read.
+		Assert.True(GameObject.Find("_MotherBrain_Help/TowersPage"));
 		GameHost.Tap("_MotherBrain_Help/NextButton");
 		GameHost.Step();
+		Assert.True(GameObject.Find("_MotherBrain_Help/StatsPage"));
+		Assert.False(GameObject.Find("_MotherBrain_Help/TowersPage"));
 		const string p = "_MotherBrain_Help/StatsPage/";
 		// The count on the right is three times the number given by GetGrandTotalGoldStars(true).
 		Assert.Equal("2/" + levels * 3, Text(p + "GoldStars"));
@@ -78,15 +85,22 @@
 	{
 		OpenHelp();
 		GameHost.Tap("_MotherBrain_Help/PrevButton");
+		Assert.True(GameObject.Find("_MotherBrain_Help/SupportPage"));
 		// The first email tap writes a support ID to supportid.txt: eight pairs of a letter from P
-		// to Z and a digit, 16 characters in all.
+		// to Z and a digit, 16 characters in all. It opens exactly one mailto link carrying that ID.
+		int opened = Application.openedURLs.Count;
 		GameHost.Tap("_MotherBrain_Help/SupportPage/EmailSupportButton");
 		string id = File.ReadAllText(Path.Combine(dataPath, "supportid.txt"));
 		Assert.Matches("^([P-Z][0-9]){8}$", id);
+		Assert.Equal(opened + 1, Application.openedURLs.Count);
+		string firstUrl = Application.openedURLs[opened];
+		Assert.StartsWith("mailto:", firstUrl);
+		Assert.Contains("Support%20ID%3A%20" + id, firstUrl);
 		GameHost.Tap("_MotherBrain_Help/SupportPage/EmailSupportButton");
-		// A second tap reuses the saved ID instead of making a new one.
+		// A second tap reuses the saved ID instead of making a new one, and opens a link of its own.
 		Assert.Equal(id, File.ReadAllText(Path.Combine(dataPath, "supportid.txt")));
-		string url = Application.openedURLs[Application.openedURLs.Count - 1];
+		Assert.Equal(opened + 2, Application.openedURLs.Count);
+		string url = Application.openedURLs[opened + 1];
 		Assert.StartsWith("mailto:", url);
 		// The email text is URL-encoded in the mailto link: each space becomes %20 and a colon
 		// becomes %3A.
@@ -100,7 +114,10 @@
 	{
 		OpenHelp();
 		GameHost.Tap("_MotherBrain_Help/PrevButton");
+		Assert.True(GameObject.Find("_MotherBrain_Help/SupportPage"));
 		var support = GameObject.Find("_MotherBrain_Help/SupportPage").GetComponent<HelpSupport>();
+		// The error dialog starts closed, so its opening below comes from the refused code.
+		Assert.False(support.codeErrorDialog.activeSelf);
 		// The typed code is refused. No gold sparks are added, and the error dialog opens.
 		GameHost.TypeText("_MotherBrain_Help/SupportPage/SupportCodeInput", "C0PPPPPPPPPPPPPP");
 		GameHost.Tap("_MotherBrain_Help/SupportPage/RedeemButton");
